When a quest fails, QuestGenerator puts it back in the open list and clears the current quest, but does not record which quest it was. `_lastQuestFailId` exists for this and `OnFailedQuest` never fills it, so a screen cannot offer "try again" without guessing.

The last failed quest should be remembered across scene loads and restarts until that quest is taken again or progress is reset. Other code should be able to take it again in one call, which reports whether it happened and does nothing if a quest is already running. Existing saves must keep loading.

`OnFailedQuest` does two things to the state when a quest is running: it appends `_currentQuestId` to `_openQuestList`, then sets the current id to 0 and saves. After that the failed quest is just one more number among the open ones. The class declares `_lastQuestFailId` right beside `_lastQuestSelect`, but the failure path never assigns it, so the one moment when the answer is known goes by unused.

Take a player with quest 5 running and an open list of {7}. Today a failure leaves the open list at {7, 5}, the current id at 0 and `_lastQuestFailId` at whatever it was before, normally 0. Reading the last element of the open list would happen to give 5 here, but that only works until something else is appended. `_lastQuestSelect` is no safe substitute either, because `SetCurrentQuest` changes the current quest and leaves the last selection alone, so the two can differ.

So I fill the existing field at the point of failure, before the current id is cleared, for the same reason the open list is updated there: afterwards the id would be 0. With the same input, `_lastQuestFailId` becomes 5 while the open list still becomes {7, 5} and the current id still becomes 0. Using the declared field rather than a new one keeps the public surface small. I should still check that no other class writes to it, though that seems unlikely.

Memory alone is not enough. A failure happens in a fishing scene and the offer to retry probably appears somewhere else, possibly after a restart, and loading quest state should bring the value back. I give it a key of its own, `Save_lastQuestFail`, and leave the four existing keys and their contents as they are. A save made before this key exists simply has no such entry, and loading then sets the field to 0, meaning nothing to retry. That is the same pattern the last selection already follows.

The write goes through one small helper that sets the field and saves it together, so the two cannot drift apart. The helper swallows a save error. That is not something I would pick in isolation, but `AfterQuestManager` calls `OnFailedQuest` in the middle of its own work, and remembering a retry is not worth a new exception there. If the write fails, the value is still correct in memory until the next load.

Next is when to forget. The record should go once the player takes that same quest again, by whatever route, so both `AddCurrentQuest` and `SetCurrentQuest` clear it when the id matches. Taking a different quest leaves it alone: if 5 failed and the player picks 7, quest 5 is still the last one failed and is still worth offering later. Clearing on every selection would be simpler, but it would lose the record in exactly that case. When the id does not match, the extra step writes nothing.

`ResetQuest` has to clear it as well. It makes quest 1 current and empties both lists, so a remembered 5 from the old progress would let a fresh game jump straight to a quest the player has not reached. Its summary comment speaks of the four stored values, so I extend it to mention the failed quest too.

The retry itself is `RetryFailedQuest`, and it delegates to `AddCurrentQuest` instead of setting fields directly. In the example above, a retry after the failure makes 5 both the current and the last selected quest, takes it off the open list so that {7} remains, resets `_lastQuestFailId` to 0 and returns true. A second call straight afterwards returns false. So does a call while quest 7 is running, and in that case the remembered 5 survives, because the method checks before it touches anything. I require the remembered id to be above 0, since `OnFailedQuest` accepts any non-zero id and a negative one is not a quest to restart.

One path I deliberately leave alone is `UIFuelEmpty`, which assigns 0 to `CurrentQuest` directly. That never counts as a failure in this class and does not return the quest to the open list, so treating it as one would change what running out of fuel means. Callers that ignore the new method get the same open list and current id from a failure as they do today.

Tests should pin down the sequence fail, reload, retry, with 5 coming back as current and the record cleared. They should also cover a save without the new key loading as 0, a retry refused while another quest runs, the record surviving when a different quest is taken, and a reset leaving nothing to retry. Failing the retried quest again should record 5 once more, so the offer can repeat.

@@ -22,6 +22,11 @@
     public List<int> _completeQuestList;
 
     public int _lastQuestSelect;
+
+    /// <summary>
+    /// The quest failed most recently, kept until that quest is taken again or the progress is
+    /// reset; 0 when there is none.
+    /// </summary>
     public int _lastQuestFailId;
 
     private static QuestGenerator _instance;
@@ -72,10 +77,11 @@
 
     /// <summary>
     /// Sets quest 1 as current without adding it to the open list, and saves at once, overwriting
-    /// all four stored values.
+    /// all four stored values. The remembered failed quest is cleared as well.
     /// </summary>
     public void ResetQuest()
     {
+        SetLastQuestFail(0);
         _currentQuestId = 1;
         _openQuestList = new List<int>();
         _completeQuestList = new List<int>();
@@ -144,6 +150,16 @@
             _lastQuestSelect = 0;
         }
 
+        // Stored apart from the four keys, so it is missing in saves where no quest has failed yet.
+        if (ES2.Exists("Save_lastQuestFail"))
+        {
+            _lastQuestFailId = ES2.Load<int>("Save_lastQuestFail");
+        }
+        else
+        {
+            _lastQuestFailId = 0;
+        }
+
         if (ES2.Exists("Save_QuestCompleteList"))
         {
             _completeQuestList = ES2.LoadList<int>("Save_QuestCompleteList");
@@ -190,6 +206,7 @@
     public void SetCurrentQuest(int id)
     {
         Debug.Log("SET CURRENT QUEST TO " + id);
+        ForgetQuestFail(id);
         
         _currentQuestId = id;
         
@@ -282,6 +299,7 @@
         
         _currentQuestId = id;
         _lastQuestSelect = id;
+        ForgetQuestFail(id);
 
         Debug.Log("Current quest running is " + _currentQuestId + " ++++++++++++++++++++++++++++++++++++++++++++++++++++++");
         RemoveFromOpenQuest(id);
@@ -313,14 +331,58 @@
         }
     }
 
+    /// <summary>
+    /// Takes the last failed quest again through AddCurrentQuest. Returns false and changes nothing
+    /// when no failed quest is remembered or a quest is already running.
+    /// </summary>
+    public bool RetryFailedQuest()
+    {
+        if (_lastQuestFailId <= 0 || _currentQuestId != 0)
+        {
+            return false;
+        }
+
+        AddCurrentQuest(_lastQuestFailId);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the failed quest, or none when id is 0, and saves only its own key.
+    /// </summary>
+    void SetLastQuestFail(int id)
+    {
+        _lastQuestFailId = id;
+
+        // Any save error is swallowed, as in SaveQuest.
+        try
+        {
+            ES2.Save(_lastQuestFailId, "Save_lastQuestFail");
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Clears the remembered failure only when the quest being taken is the one that failed.
+    /// </summary>
+    void ForgetQuestFail(int id)
+    {
+        if (id != 0 && id == _lastQuestFailId)
+        {
+            SetLastQuestFail(0);
+        }
+    }
+
     public void OnFailedQuest()
     {
         Debug.Log("SET QUEST TO FAIL");
         if (_currentQuestId != 0)
         {
-            // The quest is returned to the open list before the current id is cleared, since
-            // clearing first would add 0 instead.
+            // The quest is returned to the open list and remembered before the current id is
+            // cleared, since clearing first would use 0 instead.
             _openQuestList.Add(_currentQuestId);
+            SetLastQuestFail(_currentQuestId);
             _currentQuestId = 0;
 
             SaveQuest();
